Armchair materials are shuffled with the swap pattern left over from the sofas, which only works when both material sets have the same number of entries. If one set has more or fewer materials than the other, the reskin can fail with an index error partway through a room, leaving the sets that follow, such as doors and kitchens, untouched. Reusing a pattern should work for sets of any size, with the matching look kept as far as both sets reach and every material still getting its own distinct replacement. Equal-sized sets must come out exactly as today.

The room pass handles one material set at a time, and each set gets a random permutation that is kept in the materialPermutation field. When keepOrder is true, the permutation left by the previous call is used again. The armchair call relies on this: it comes directly after the sofa call and passes true, so that armchairs follow the same swap pattern as the sofas.

The weak point is the assignment that gives a renderer its new material. It reads mats[materialPermutation[infoIndex]], so the position of the current material in mats indexes the permutation, and the value found there indexes mats again. Both steps are safe only if the permutation has exactly as many entries as mats. A freshly drawn one should satisfy that, but a reused one has the size of the earlier set, and nothing in this expression accounts for a difference.

Take the permutation [2,0,1] from three sofa materials and two armchair materials [D,E]. A renderer showing D has index 0, the permutation gives 2, and mats[2] is past the end, so an IndexOutOfRangeException is thrown. With four armchair materials [D,E,F,G] the other step breaks: G has index 3 and materialPermutation[3] does not exist. Nothing around the assignment catches this, so the armchair call ends there and the door and kitchen calls after it are never reached. It also depends on which materials the room shows, since a two-material set with only E on display maps to mats[0] and gets through, which makes the fault easy to miss.

The simplest remedy would be to draw a new permutation whenever the sizes differ. I reject that because it throws away the very thing keepOrder is for: armchairs would lose every link to the sofas over one extra material. It would also take additional values from the random source, which probably shifts every later draw for the same seed. Wrapping the value with a modulo is no better, because two materials could then land on the same replacement, and the swap would no longer be one-to-one.

Instead I fit the existing permutation to the set at hand. For an index past the end of the permutation, the material simply stays what it is. For a partner past the end of mats, I look that partner up in the permutation again and carry on until the result lies inside the set. Because a permutation consists of closed cycles, this walk must at the latest come back to the starting index, which is inside the set, so it always ends. Two different starting points can never end on the same result, so the outcome is again a permutation.

With [2,0,1] and [D,E], D now goes to 2, then on to 1, and receives E, while E goes to 0 and receives D. With [D,E,F,G], D receives F, E receives D and F receives E, just as the three sofas swap, and G remains G. When both sets have three entries, no value reaches the size of the set, the walk never starts, and each renderer gets the same material as now. The field itself is only read, so whatever the previous call left there is still intact for a further reuse.

The walk does assume that the field holds a true permutation. That is what the shuffle is meant to leave behind, but it is worth checking that no other part of the class writes something else to it before a call with keepOrder. I leave a reuse with nothing drawn beforehand as it is, since that is a wrong call order and not a question of size. The notes on keepOrder and on the armchair call need to mention the new behaviour, because they currently speak of plain reuse.

A test should set a known permutation and pass keepOrder as true with a shorter, a longer and an equally long set. It should pin down the results above, that no two materials share a replacement, and that the permutation is unchanged afterwards.

@@ -4,7 +4,9 @@
  * up to 20 numbered room objects and one more object, then swaps materials among their child
  * renderers one material set at a time. Each set gets a random permutation stored in the
  * materialPermutation field. Passing keepOrder as true reuses the permutation left by the previous
- * call, so the order of calls matters.
+ * call, so the order of calls matters. The two sets may differ in size: materials past the end of
+ * a reused permutation stay as they are, and a partner past the end of a shorter set is replaced
+ * by the next one in the same cycle that lies inside the set.
  */
 using UnityEngine;
 using System;
@@ -68,7 +70,8 @@
 					DFRR28_1ccce6822734df1c4fb7ee6f9c321289944a347a((object)repls, woodenWallMaterials);
 					DFRR28_1ccce6822734df1c4fb7ee6f9c321289944a347a((object)repls, sofaMaterials);
 					// Passing true reuses the sofa permutation, so armchairs keep the same swap
-					// pattern as sofas; this line must stay directly after the sofa call.
+					// pattern as sofas, as far as both sets reach; this line must stay directly
+					// after the sofa call.
 					DFRR28_1ccce6822734df1c4fb7ee6f9c321289944a347a((object)repls, armchairMaterials, (object)true);
 					DFRR28_1ccce6822734df1c4fb7ee6f9c321289944a347a((object)repls, doorMaterials);
 					DFRR28_1ccce6822734df1c4fb7ee6f9c321289944a347a((object)repls, kitchenMaterials);
@@ -108,8 +111,30 @@
 	}
 
 	/// <summary>
+	/// Gives the position that materialPermutation assigns to index within a set of count
+	/// materials, even when the permutation was drawn for a set of another size. Different
+	/// indices always get different positions.
+	/// </summary>
+	private int PartnerIndex(int index, int count)
+	{
+		// A set longer than the permutation leaves its extra materials where they are.
+		if (index >= Extensions.get_length((System.Array)materialPermutation))
+			return index;
+		int partner = materialPermutation[index];
+		// In a shorter set the partner may lie past the end, so the cycle is followed until it
+		// re-enters the set. It ends at index itself at the latest. For example, permutation
+		// [2,0,1] acts on a set of two as [1,0].
+		while (partner >= count)
+		{
+			partner = materialPermutation[partner];
+		}
+		return partner;
+	}
+
+	/// <summary>
 	/// Swaps each renderer's shared material for its partner under a permutation of mats, so all
-	/// renderers sharing one material get the same replacement.
+	/// renderers sharing one material get the same replacement. A reused permutation is fitted to
+	/// the size of mats.
 	/// </summary>
 	private void DFRR28_21b183189e6a79df39e5c5b113df7b93c249ccd6(object renderers, Material[] mats, object keepOrder)
 	{
@@ -145,7 +170,10 @@
 					isTaken[i] = true;
 					// For example, with mats [A,B,C] and permutation [2,0,1], a renderer showing B
 					// (index 1) gets mats[0] = A, and one showing C gets B.
-					RuntimeServices.SetProperty((object)RuntimeServices.GetSlice(renderers, string.Empty, new object[] { (object)i }), "sharedMaterial", (object)mats[materialPermutation[infoIndex]]);
+					// With keepOrder the permutation may come from a set of another size, so the
+					// partner is looked up for the size of this one.
+					int partnerIndex = PartnerIndex(infoIndex, Extensions.get_length((System.Array)mats));
+					RuntimeServices.SetProperty((object)RuntimeServices.GetSlice(renderers, string.Empty, new object[] { (object)i }), "sharedMaterial", (object)mats[partnerIndex]);
 				}
 			}
 		}
